When a scene load finishes, the result panel keeps reacting to that same finished load on every later frame. It starts the return-to-boss-list or retry step, or rebuilds the boss screen, again and again. Each finished load should trigger its follow-up exactly once. Otherwise a single retry could use up more than one boss challenge, and the boss screen could be rebuilt several times.

Update polls three stored load operations: asyncOperation, asyncOperation1 and asyncOperation3. When one of them reports isDone, it starts a follow-up. The first two start gotoBossUI with type 0 or 1. The third calls OnDestroyUI and OnCreateUI(E_UIType.BOSSUI) directly. Nothing clears the field afterwards, and isDone stays true. So from that frame on, every Update call does the same work again. For asyncOperation1, every frame starts a fresh gotoBossUI(0.5f, 1). Each of those coroutines waits 0.5 seconds, then lowers the saved BossCount and s_bossStyleCount by one and recreates LOADUI. With asyncOperation3, the boss UI is torn down and rebuilt once per frame for as long as this component keeps updating.

Whether the extra runs actually land depends on timing this class does not control. If the first gotoBossUI tears this panel down at the end of its frame, the coroutines started in later frames probably die with it. If teardown is slower, or the time scale stays low, they pile up and each one takes another challenge. For example, with BossCount at 3 and a result of 1, one finished reload should leave BossCount at 2. Today it leaves 2 only if the panel happens to be destroyed before a second queued coroutine wakes. Under a low time scale it can fall to 1 or below.

The fix belongs in Update. It should consume each operation the first time it sees it done: set the field back to null, then start the follow-up. I considered a separate "already leaving" flag checked at the top of Update or in gotoBossUI. But the operation fields already carry exactly the state that matters. Nulling them keeps each branch self-contained, and it leaves the three paths independent of each other. Guarding inside gotoBossUI would also be wrong, because playAgain calls it directly for the non-reload retry, and that path must keep working unchanged. I also collapse each nested null and isDone check into one condition, so the clearing sits right next to the test it resolves.

Some edge cases need care. The coroutines gotoFristScene and gotoSecondScene are paused on the yield that stored the operation. When they resume they do nothing further and never reassign the field, so nulling it from Update is safe. The asyncOperation3 branch keeps its behaviour: it destroys all UI, turns on s_MainBg only if it is set, and creates BOSSUI. That now happens once instead of every frame. The order of the three checks stays the same. The summary on the operation fields says Update polls them, and it should now also say that each one is cleared once handled.

A test should finish a reload with a result of 1 and BossCount at 3, then run many frames. It should check that exactly one gotoBossUI runs and that BossCount ends at 2. A second case should complete asyncOperation3 and check that OnCreateUI(E_UIType.BOSSUI) is called once across several frames.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Set by gotoFristScene and gotoSecondScene; Update polls them to choose which UI to build
-	/// once the load completes.
+	/// once the load completes, and clears each one as soon as it is handled so the follow-up
+	/// runs only once.
 	/// </summary>
 	AsyncOperation asyncOperation;
 	AsyncOperation asyncOperation1;
@@ -260,36 +261,33 @@
 	/// </summary>
 	void Update()
 	{
-		if (null != asyncOperation)
-		{
-			if (asyncOperation.isDone)
+		// A finished operation stays done, so each field is cleared before its follow-up starts;
+		// otherwise every later frame would start it again and a retry could use up several
+		// challenges.
+		if (null != asyncOperation && asyncOperation.isDone)
+		{
+			asyncOperation = null;
+			StartCoroutine(gotoBossUI(0.5f, 0));
+		}
+
+		if (null != asyncOperation1 && asyncOperation1.isDone)
+		{
+			asyncOperation1 = null;
+			StartCoroutine(gotoBossUI(0.5f, 1));
+		}
+		//扫荡
+		if (null != asyncOperation3 && asyncOperation3.isDone) 
+		{
+			asyncOperation3 = null;
+			// Clears all UI before recreating the boss screen; the main background is turned
+			// on only if it is set.
+			TPCommonManager.s_ZenviRioManager.OnDestroyUI();
+			//显示主界面背景
+			if (TPCommonManager.s_MainBg) 
 			{
-				StartCoroutine(gotoBossUI(0.5f, 0));
-			}
-		}
-
-		if (null != asyncOperation1)
-		{
-			if (asyncOperation1.isDone)
-			{
-				StartCoroutine(gotoBossUI(0.5f, 1));
-			}
-		}
-		//扫荡
-		if (null != asyncOperation3) 
-		{
-			if (asyncOperation3.isDone) 
-			{
-				// Clears all UI before recreating the boss screen; the main background is turned
-				// on only if it is set.
-				TPCommonManager.s_ZenviRioManager.OnDestroyUI();
-				//显示主界面背景
-				if (TPCommonManager.s_MainBg) 
-				{
-					TPCommonManager.s_MainBg.SetActive(true);
-				}
-				TPCommonManager.s_ZenviRioManager.OnCreateUI(E_UIType.BOSSUI);
-			}
+				TPCommonManager.s_MainBg.SetActive(true);
+			}
+			TPCommonManager.s_ZenviRioManager.OnCreateUI(E_UIType.BOSSUI);
 		}
 	}
 
